Both ways of showing the search status dialog repeat the same sequence for refreshing the manager subscription, and only one explains why the order matters. State that rule once, so the two paths cannot drift apart and double the notifications. Behaviour must stay the same.

ShowDialog and the Visible setter each call UnhookFromManager and then HookToManager. The order is essential: hooking uses += on the manager's events, so hooking an already subscribed dialog would attach its handlers a second time. The comment in ShowDialog explains this in terms of the constructor's subscription, but the setter has the same two calls with no explanation. Someone tidying the setter could drop the first call as pointless, and each message would then be handled twice.

I want the pair to live in one private method, RehookToManager, next to the two methods it combines, with the explanation inside it. Both showing paths then make a single call. Another option is to let HookToManager detach first by itself. That would also work, but I prefer to keep it as the plain counterpart of UnhookFromManager, one attaching and the other detaching, and to give the refresh its own name. The comment needs slightly wider wording, because the subscription already in place may come from an earlier showing as well as from the constructor.

Take a dialog whose handlers are attached once when ShowDialog is called. Today the detach brings the count to zero and the attach brings it back to one; through the new method the count goes through the same steps. Setting Visible to true twice in a row also leaves one subscription, before and after. Setting it to false touches no handlers in the setter, since the call stays inside the if (value) block, and base.Visible is still assigned afterwards.

The refresh in ShowDialog must stay ahead of the try, as it is now, so that the handlers are in place before the modal loop starts. The new method is private, so callers notice nothing. A test should pin down that one status message reaches the dialog exactly once after construction followed by showing, and again after Visible is set to true repeatedly.

@@ -123,6 +123,15 @@
 			GALRALIX.Common.Manager.SearchStatusChange += new MessageEventHandler(Manager_SearchStatusChange);
 		}
 		/// <summary>
+		/// Подписывает обработчики заново, не удваивая уже существующую подписку
+		/// </summary>
+		private void RehookToManager() {
+			// Removing a handler that is not attached does nothing, so detaching first keeps a
+			// subscription left by the constructor or an earlier showing from being doubled.
+			UnhookFromManager();
+			HookToManager();
+		}
+		/// <summary>
 		/// Отписывает обработчики нотификации от мнеджера
 		/// </summary>
 		private void UnhookFromManager() {
@@ -172,10 +181,7 @@
 		#region IDialog Members
 
 		public GALRALIX.GUI.Common.DialogResult ShowDialog() {
-			// Removing a handler that is not attached does nothing, so detaching first keeps the
-			// constructor's subscription from being doubled.
-			UnhookFromManager();
-			HookToManager();
+			RehookToManager();
 			try {
 				// Any result other than OK, Cancel, Yes or No makes the translator throw, and the
 				// finally still detaches the handlers.
@@ -204,8 +210,7 @@
 			}
 			set {
 				if (value) {
-					UnhookFromManager();
-					HookToManager();
+					RehookToManager();
 				}
 				base.Visible = value;
 			}
